An installation entry decides once, when it is created, whether its Add/Remove action may run and why not. Once the hook has been added or removed, the label follows the new state, but the enabled flag and the explanation still describe the old one, so the list can offer an operation that cannot run, or withhold one that can. Both should match the installation after every attempt, including one that fails. Also, when only write access is missing, the explanation is a bare caption; it should always name insufficient access rights as a reason in that case.

The entry mixes two kinds of state. Properties such as the action label ask the install service each time they are read, while the enabled flag and the status message are worked out in InitializeUiState and then kept in fields. That method runs from the constructor, and neither AddDsMatlabHook nor RemoveDsMatlabHook calls it again. Both only raise PropertyChanged with an empty name after the service call.

The empty name tells bindings to read everything again, which looks like a full refresh and is not one. For the label the new reading is fresh, but for IsActionEnabled and IntegrationStatusMessage the getter returns the same stored value as before. The notification is right; the data behind it is old.

This matters because the hook check is one-sided on purpose: only the operation the button would run is examined, Remove when the hook is present and Add when it is not. After a successful change the button stands for the other operation, and that one has never been checked for this entry. The result held in the field answers a question nobody is asking any more.

Take a folder with a valid version 9.14 installation, full access rights, no hook, CanAddDsMatlabHook true, and a hook that cannot be removed once it is there. At construction the flag is true and the message is empty. After AddDsMatlabHook the present code still gives true and an empty message, although the button now means Remove. With the new code the flag becomes false, and the message is the caption followed by the MlInt_InstalledButNotRemovable line.

The second weakness sits in the same method. HasCurrentMatlabIntegrationWriteAccess is the starting value of the flag, but no branch writes a line for it. With a valid, recent installation where only that value is false, the flag is false and the message is MlInt_Caption alone: a heading with nothing under it. The present comment even admits this. The new code adds the MlInt_InsufficientAccessRights line beneath the caption.

Both problems share a cause: the flag and the text are two separate results that have to be kept in step by hand. I prefer to store one thing, the list of problems found, and derive the other two from it. The action is enabled when the list is empty, and the message is the caption plus one line per problem. The entry then cannot be disabled without a reason, and it cannot carry a reason while enabled.

A smaller step would be to call the existing method again from the two hook operations. That cures the staleness, but it leaves the caption-only message, and it makes the two private setters raise their own events one after the other, so a handler could see the new flag beside the old text. With a single list replaced in one assignment, one notification with the empty name is enough. The setters have no other job, so the two properties become read-only. The events they raise today come only from the constructor, before anyone can subscribe, so no listener loses anything.

For the access line I reuse MlInt_InsufficientAccessRights instead of introducing new wording. It is already the text for the case where IsMatlabIntegrationWorkingProperly is false, and missing write access is the same kind of obstacle. Joining the two conditions means the line appears once even when both fail. One more text shifts as a result: an installation older than 7.5 without write access has caption and version line today if the integration otherwise works properly, and will have the access line between them. That follows the rule that checks in this branch add up.

The exclusive cases keep their exact content. A folder that does not exist still gives only the path line under the caption, and a corrupted installation only its own line, whatever the write access is. In both the list is non-empty, so the flag is false as before. An installation older than 7.5 still reports MlInt_MatlabBefore2007b and stays disabled, which callers already rely on for the 2007a release.

Re-evaluation also verifies the installation again, and that has a consequence in RemoveDsMatlabHook. The associated sets are looked up and cleared by MatlabRootDirectory after the removal. If verification fails at that moment, that property probably yields the path as entered instead of the resolved one, and the lookup could miss sets stored under the full path. So I read the root directory before touching the hook and use that value for both the lookup and the clearing.

Failure needs a decision as well. Today an exception from the service skips the notification, so a change that got halfway leaves the entry showing whatever it showed before. Running the refresh in a finally block covers this, and the exception still travels to the caller before any set is cleared. The price is that an exception thrown by the refresh itself would replace the original one. I accept that, since the refresh makes the same checks that construction has already passed once for this entry.

The refresh stays directly after the service call, where the notification is today, ahead of the set clearing and ReInitializePreferredMatlab. The list therefore updates even if that later work is slow or fails. Whether reinitializing the preferred MATLAB can alter the write-access answer still has to be checked; probably it does not, as the answer seems to concern the user's rights. The constructor now verifies the installation once instead of twice, because the shared evaluation does it.

All of this depends on the service reporting CanAddDsMatlabHook and CanRemoveDsMatlabHook live, not from a snapshot of its own. That is probably so, because the view asks the entry for both before it acts, and the action label is already expected to turn from Remove to Add on an existing entry. It is worth confirming in the service all the same.

Tests should pin down the transitions more than the starting state. One adds a hook that cannot be removed and expects a disabled action with the matching line; its mirror removes a hook that cannot be added again. Another makes the service throw and expects the same exception, one notification with an empty name and freshly evaluated values. A further one sets only write access to false and expects the caption and exactly one access line, and the same single line when the integration is not working properly either. A last one checks that an enabled entry still has an empty message.

@@ -4,8 +4,9 @@
  * installation, and then works out whether the Add/Remove action may run and which messages
  * explain why it may not. The public read-only properties feed the list columns and the sort
  * order. Each one falls back to a placeholder, false or the raw path when the installation is not
- * available. AddDsMatlabHook and RemoveDsMatlabHook change the hook through the same service and
- * raise a property change for every property so that bindings refresh.
+ * available. AddDsMatlabHook and RemoveDsMatlabHook change the hook through the same service. After
+ * each attempt, failed ones included, the action state is worked out again and a property change
+ * is raised for every property so that bindings refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,59 +25,61 @@
         #region Construction
 
         /// <summary>
-        /// The path is stored first because InitializeUiState and the fallback properties read it;
+        /// The path is stored first because UpdateActionState and the fallback properties read it;
         /// the service may be null, which is treated as an unavailable installation.
         /// </summary>
         internal MatlabInstallationInfo(string matlabRootPath)
         {
             this.matlabRootPath = matlabRootPath;
             installService = ApplicationState.Instance.MatlabIntegrationManager.CreateInstallService(matlabRootPath);
+            UpdateActionState();
+        }
+
+        /// <summary>
+        /// Verifies the installation and collects the problems that stand in the way of the
+        /// Add/Remove action. IsActionEnabled and IntegrationStatusMessage are both derived from
+        /// that one list, so they cannot contradict each other. No property change is raised here;
+        /// RefreshUiState does that once the new state is complete.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            // Availability requires a non-null service, so CollectActionProblems can call
+            // InstallService without a null check once the installation counts as available.
             isMatlabInstallationAvailable = (InstallService != null && InstallService.VerifyMatlabInstallation());
-            InitializeUiState();
-        }
-
-        /// <summary>
-        /// Sets IsActionEnabled and IntegrationStatusMessage. The message is always empty when the
-        /// action is enabled; otherwise it is the caption followed by one line for each problem
-        /// found.
-        /// </summary>
-        private void InitializeUiState()
-        {
-            // Availability requires a non-null service, so the else branch below can call
-            // InstallService without a null check.
-            isMatlabInstallationAvailable = (InstallService != null && InstallService.VerifyMatlabInstallation());
-
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine(Properties.Resources.MlInt_Caption);
-
-            // Write access is only the starting value; any failed check below can turn it off but
-            // none can turn it back on.
-            bool isActionEnabled = PreconditionValidator.Instance.HasCurrentMatlabIntegrationWriteAccess;
+            actionProblems = CollectActionProblems();
+        }
+
+        /// <summary>
+        /// Returns one message line for each problem found. An empty list means that the action
+        /// may run, so every check that forbids it has to add a line.
+        /// </summary>
+        private IList<string> CollectActionProblems()
+        {
+            List<string> problems = new List<string>();
+
             // A missing folder and a corrupted installation are exclusive and stop further checks.
             // Inside the else branch the checks add up: an old version whose hook also cannot be
             // added yields two message lines.
             if (!System.IO.Directory.Exists(matlabRootPath))
             {
-                isActionEnabled = false;
-                builder.AppendLine("The path '" + matlabRootPath + "' is not valid.");
+                problems.Add("The path '" + matlabRootPath + "' is not valid.");
             }
             else if (!IsMatlabInstallationAvailable)
             {
-                isActionEnabled = false;
-                builder.AppendLine(Properties.Resources.MlInt_CorruptedMatlab);
+                problems.Add(Properties.Resources.MlInt_CorruptedMatlab);
             }
             else
             {
-                if (!PreconditionValidator.Instance.IsMatlabIntegrationWorkingProperly)
-                {
-                    isActionEnabled = false;
-                    builder.AppendLine(Properties.Resources.MlInt_InsufficientAccessRights);
+                // Both conditions come down to missing rights and share one message line.
+                if (!PreconditionValidator.Instance.HasCurrentMatlabIntegrationWriteAccess ||
+                    !PreconditionValidator.Instance.IsMatlabIntegrationWorkingProperly)
+                {
+                    problems.Add(Properties.Resources.MlInt_InsufficientAccessRights);
                 }
 
                 if (IsMatlabVersionLessRel2007B(InstallService.MatlabVersionShort))
                 {
-                    isActionEnabled = false;
-                    builder.AppendLine(Properties.Resources.MlInt_MatlabBefore2007b);
+                    problems.Add(Properties.Resources.MlInt_MatlabBefore2007b);
                 }
 
                 // Only the operation the button would run is checked: Remove when the hook is
@@ -85,25 +88,32 @@
                 {
                     if (!CanRemoveDsMatlabHook)
                     {
-                        isActionEnabled = false;
-                        builder.AppendLine(Properties.Resources.MlInt_InstalledButNotRemovable);
+                        problems.Add(Properties.Resources.MlInt_InstalledButNotRemovable);
                     }
                 }
                 else
                 {
                     if (!CanAddDsMatlabHook)
                     {
-                        isActionEnabled = false;
-                        builder.AppendLine(Properties.Resources.MlInt_NotInstalledAndNotAddable);
+                        problems.Add(Properties.Resources.MlInt_NotInstalledAndNotAddable);
                     }
                 }
             }
 
-            IsActionEnabled = isActionEnabled;
-            // If the write-access flag alone is false, the message is just the caption line,
-            // because no branch appended a reason.
-            string info = ((isActionEnabled == false) ? builder.ToString() : string.Empty);
-            IntegrationStatusMessage = info;
+            return problems;
+        }
+
+        /// <summary>
+        /// Brings the action state up to date after an attempt to change the hook and then tells
+        /// the bindings. The order matters: the bindings read the properties during the
+        /// notification.
+        /// </summary>
+        private void RefreshUiState()
+        {
+            UpdateActionState();
+            // An empty property name tells WPF bindings that every property may have changed,
+            // so labels such as ActionText and IntegrationStatus are re-read.
+            OnPropertyChanged(string.Empty);
         }
 
         internal bool IsMatlabInstallationAvailable
@@ -159,32 +169,36 @@
         }
 
         /// <summary>
-        /// Private setter raises PropertyChanged so a bound status text updates when it is
-        /// assigned.
+        /// Empty when the action is enabled; otherwise the caption followed by one line for each
+        /// problem found.
         /// </summary>
         public string IntegrationStatusMessage
         {
             get
             {
-                return integrationStatusMessage;
-            }
-            private set
-            {
-                integrationStatusMessage = value;
-                OnPropertyChanged("IntegrationStatusMessage");
-            }
-        }
-
+                if (IsActionEnabled)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(Properties.Resources.MlInt_Caption);
+                foreach (string problem in actionProblems)
+                {
+                    builder.AppendLine(problem);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the last evaluation found nothing that forbids the action.
+        /// </summary>
         public bool IsActionEnabled
         {
             get
             {
-                return isActionEnabled;
-            }
-            private set
-            {
-                isActionEnabled = value;
-                OnPropertyChanged("IsActionEnabled");
+                return actionProblems.Count == 0;
             }
         }
         
@@ -312,8 +326,11 @@
         private const string InformationNotAvailable = "<information not available>";
         private bool isMatlabInstallationAvailable;
         private string matlabRootPath;
-        private bool isActionEnabled;
-        private string integrationStatusMessage = string.Empty;
+        /// <summary>
+        /// Message lines from the last evaluation. The list is replaced as a whole and never
+        /// modified afterwards.
+        /// </summary>
+        private IList<string> actionProblems = new List<string>();
         private IInstallService installService;
 
         #endregion
@@ -374,25 +391,33 @@
 
         /// <summary>
         /// Does nothing if the installation is unavailable. Exceptions from the service's removal
-        /// propagate to the caller before any set is cleared.
+        /// propagate to the caller before any set is cleared; the UI state is refreshed either
+        /// way.
         /// </summary>
         internal void RemoveDsMatlabHook()
         {
             if (isMatlabInstallationAvailable)
             {
-                InstallService.RemoveDsMatlabHook();
-                // An empty property name tells WPF bindings that every property may have changed,
-                // so labels such as ActionText and IntegrationStatus are re-read.
-                OnPropertyChanged(string.Empty);
-
-                IList<string> sets = ApplicationState.Instance.MatlabIntegrationManager.GetAssociatedInstallationsSets(MatlabRootDirectory);
+                // Read before the removal: the refresh verifies the installation again, and
+                // MatlabRootDirectory would fall back to the raw path if that failed.
+                string rootDirectory = MatlabRootDirectory;
+                try
+                {
+                    InstallService.RemoveDsMatlabHook();
+                }
+                finally
+                {
+                    RefreshUiState();
+                }
+
+                IList<string> sets = ApplicationState.Instance.MatlabIntegrationManager.GetAssociatedInstallationsSets(rootDirectory);
                 // One failing set ends the loop for the remaining sets; the preferred MATLAB is
                 // still reinitialized afterwards.
                 try
                 {
                     foreach (string s in sets)
                     {
-                        ApplicationState.Instance.MatlabIntegrationManager.ClearIntegratedAndSave(s, MatlabRootDirectory);
+                        ApplicationState.Instance.MatlabIntegrationManager.ClearIntegratedAndSave(s, rootDirectory);
                     }
                 }
                 catch (Exception ex)
@@ -404,14 +429,23 @@
         }
 
         /// <summary>
-        /// Same availability guard as removal; exceptions from the service reach the caller.
+        /// Same availability guard as removal; exceptions from the service reach the caller after
+        /// the UI state has been refreshed.
         /// </summary>
         internal void AddDsMatlabHook()
         {
             if (isMatlabInstallationAvailable)
             {
-                InstallService.AddDsMatlabHook();
-                OnPropertyChanged(string.Empty);
+                try
+                {
+                    InstallService.AddDsMatlabHook();
+                }
+                finally
+                {
+                    // The button now stands for the opposite operation, which has not been
+                    // checked yet.
+                    RefreshUiState();
+                }
             }
         }
 
